When a balloon loses its treat it just creeps upward at a fixed slow pace. It stays active, keeps being updated and can still be popped, until it finally drifts past the left edge. It reads as stuck rather than released, and off-screen balloons linger in the active list.

A freed balloon should visibly drift away: speed up as it rises, sway gently as it goes, and return to the pool as soon as it leaves the top of the screen. The rise and sway should be tunable from game code without editing the class.

Today `update` branches on whether the balloon still holds a `Treat`. If it does, the treat is pinned 64 units below the balloon. If it doesn't, the balloon moves up by `DeltaTime * 40f` every frame. That is a constant climb of 40 units per unit of delta time, with no acceleration and no change to `Rotation`. The only exit condition is `Position.X < -120f`. So a released balloon is never recycled for leaving the top of the screen. It only goes once the horizontal scroll has carried it off the left side.

The treat side already cuts the link. When the treat is taken it sets the balloon's `Treat` to null and its own `Balloon` to null. So "released" is simply `Treat == null`, and that branch is where the new behaviour belongs. Nothing has to change in how the treat detaches.

I want a per-balloon rise speed that starts where today's constant sits, at 40, so the first frame after release looks the same. It then grows by an acceleration each frame up to a cap. I also want a small sway: `Rotation` is set from the sine of `positionTimer`, which already advances every frame and is already random per balloon. Balloons released together therefore won't swing in lockstep. The start speed, acceleration, cap and sway amplitude become public static fields. Game code can then tune them the same way other shared state on this class lives in statics, without touching the class.

I considered keeping the constant climb and only adding the top-edge check. That fixes the lingering, but it leaves the release looking flat, and the request is about the balloon visibly drifting away. I also considered tweening the balloon off-screen along a fixed path. That would fight the existing bobbing and the horizontal scroll by `GameInstance.Speed`, which I want to keep. Integrating a speed each frame composes with both.

Worked example, taking `DeltaTime` as seconds. With the defaults of start 40, acceleration 60 and cap 160, a balloon released at Y = 200 rises about 70 units in its first second, against 40 today. After two seconds the speed has reached 160 and it has covered about 200 units. It crosses Y = -80 roughly half a second later. Under the present lines the same climb would take about seven seconds, and in practice the balloon leaves by the left edge first. A balloon still carrying a treat is unaffected. Its Y comes from the 160 to 320 spawn range plus the small sine bob, so it never gets near -80.

Pooling means state carries over between uses. `Create` already resets `Position`, `positionTimer`, `Scale`, `Treat` and `colorIdx`. It must now also reset the rise speed to the start value and `Rotation` to zero. Otherwise a balloon that was swaying and racing upward when recycled would come back tilted and already fast. `Rotation` is passed straight into the sprite draw, so it is a float, and it is probably settable like `Position` and `Scale` on the transform base.

The recycle sequence of `RemoveFromGame()`, `pool.Enqueue(this)` and `active.Remove(this)` is already written out twice. With the new top-edge exit it would be three times, so I'm pulling it into one private `Recycle()` method. `Flush` keeps its own index-based loop, since it removes by index while walking backwards and doesn't need the helper.

There is a latent double-recycle here too. Today, after the `Position.X < -120f` branch recycles the balloon, `update` falls through into the collision check. If the pig happened to overlap it there, the balloon would be enqueued into the pool a second time. With a third exit that would be more likely, so the off-screen branch now returns right after recycling. A balloon that has left the play area can't also be popped in the same frame. The collision branch is already the last thing in `update`, so it needs no return.

Popping a released balloon still works as before. If the pig reaches it, helium is refilled, the particle burst fires and the balloon is recycled. The only difference is that it moves away faster, so catching it is harder. Clearing `Treat` in that branch stays guarded by the null check, so nothing changes for released balloons there.

A test should pin a few things. First, a balloon whose `Treat` is nulled moves up faster on each successive update, up to the cap. Second, it leaves the active list once its Y passes the top threshold, even while X is still on screen. Third, a balloon taken from the pool after such a release comes back with zero rotation and the starting rise speed. The existing check that a treat's `Balloon` link is cleared is untouched.

@@ -19,7 +19,20 @@
 		
 		private float positionTimer;
 		private int colorIdx;
+		private float riseSpeed;
 		public Treat Treat;
+		
+		// Upward speed a balloon has at the moment its treat is released.
+		public static float ReleasedStartRiseSpeed = 40f;
+		// How quickly a released balloon speeds up while rising.
+		public static float ReleasedRiseAcceleration = 60f;
+		// Upper limit for the rising speed of a released balloon.
+		public static float ReleasedMaxRiseSpeed = 160f;
+		// Maximum tilt (radians) of a released balloon swaying as it rises.
+		public static float ReleasedSwayAmount = 0.15f;
+		
+		// Released balloons above this height are off screen and get recycled.
+		private const float TopRecycleY = -80f;
 		
 		private static Animation animation;
 		
@@ -53,6 +66,8 @@
 			obj.Scale = new Vector2(0.8f * 11f);
 			obj.Treat = Treat.Create(obj);
 			obj.colorIdx = Calculator.Random.Next(0,7);
+			obj.riseSpeed = ReleasedStartRiseSpeed;
+			obj.Rotation = 0f;
 			obj.Treat.Position = obj.Position + new Vector2(0f,64f);
 			active.Add(obj);
 			return obj;
@@ -68,12 +83,14 @@
 			if(Treat != null) {
 				Treat.Position = Position + new Vector2(0f,64f);
 			}else {
-				Position -= new Vector2(0f, DeltaTime * 40f);
+				// Released balloons accelerate upwards and sway as they drift away.
+				riseSpeed = Math.Min(riseSpeed + DeltaTime * ReleasedRiseAcceleration, ReleasedMaxRiseSpeed);
+				Position -= new Vector2(0f, DeltaTime * riseSpeed);
+				Rotation = (float)Math.Sin(positionTimer * 3f) * ReleasedSwayAmount;
 			}
-			if(Position.X < -120f){
-				RemoveFromGame();
-				pool.Enqueue(this);
-				active.Remove(this);
+			if(Position.X < -120f || Position.Y < TopRecycleY){
+				Recycle();
+				return;
 			}
 			
 			if(GameInstance.State == GameState.Playing && Vector2.Distance(Position, GameInstance.Pig.Position) < Scale.X * 0.5f + GameInstance.Pig.Scale.X * 0.5f){
@@ -87,10 +104,15 @@
 					Treat = null;
 				}
 				
-				RemoveFromGame();
-				pool.Enqueue(this);
-				active.Remove(this);
+				Recycle();
 			}
+		}
+		
+		private void Recycle()
+		{
+			RemoveFromGame();
+			pool.Enqueue(this);
+			active.Remove(this);
 		}
 		
 		protected override void draw(params SpriteBatch[] spriteBatch)
